ImageAdjustment uses the number -10 to mean that kelvin, hue, brightness or rate code has not been set. The marker is spelled as `-10`, `-10f` and `-10.0f`, and two methods test it in different ways, so a reader cannot easily tell a missing value from a stored one. Make the absence of a value explicit in how the four fields are held and checked. Callers must notice nothing: the getters still return -10 for an unset field, passing -10 to a setter still clears it, and the written text and applied values stay the same.

The class holds four optional numbers, but none of the field types says that they are optional. Each of `kelvin`, `hueShift`, `brightness` and `rateCode` starts at -10, and a comment above them explains that this number means unset. Everything that reads a field has to remember that convention, because the compiler sees an ordinary int or float.

The convention is also spelled inconsistently. The initialisers use `-10` for the int fields and `-10f` for the float fields, the apply method compares with `-10.0f`, and ToString compares all four fields with `-10`. These are the same number, but nothing ties them together. Someone who wanted to find every place that depends on the marker would have to search for three spellings and then decide which hits matter.

The more interesting awkwardness is that the two consumers ask different questions. ToString tests `hueShift != -10`, which means "is it set". The apply method tests `hueShift > -10.0f`, which means "is it set, and is it also above -10". One comparison answers both parts, so the second part is easy to miss. A maintainer could well change one of the two tests to match the other, believing that they are equivalent.

They are not equivalent, and a concrete value shows it. After SetHueShift(-20f) and SetBrightness(30f), the apply method evaluates -20 > -10, which is false, so it passes no hue to the context. It does pass brightness through `NumberHelper.fxix` to SetZoom. ToString evaluates -20 != -10, which is true, so it writes "-20h" and then "30" with its letter. A hue below the marker is therefore stored and written, but never applied.

C# already has a type for an optional number, so I hold the fields as `int?` and `float?` and let null mean unset. The initialisers disappear, because a nullable field starts as null. ToString can then ask HasValue, which is exactly the question it means to ask, and it reads Value only inside the guarded block.

I considered a smaller step, which is to give -10 a name and leave the field types alone. That would unify the three spellings, but each field would still carry a number that is not really a value, and the apply method would still fold two conditions into one comparison. The nullable types remove the need for the convention inside the class, whereas a name alone only documents it.

The number cannot vanish completely, because it is part of what callers see. GetKelvin returns int and GetHueShift returns float, and today they return -10 for an unset field. Changing those signatures to nullable types would probably break code elsewhere, and returning 0 would silently change the meaning. I therefore keep one private constant, `UnsetValue`, for the boundary, and each getter returns the field or that constant through the `??` operator.

The setters need the reverse translation. Today SetKelvin(-10) puts the field back to its unset state, simply because the stored number equals the marker. If the new setter stored -10 as a real value, HasValue would be true and ToString would start writing "-10k". So each setter compares its argument with `UnsetValue` and stores null when they match. That makes the clearing behaviour visible, where until now it was a side effect of the representation.

The same input under both versions confirms this. With the present lines, SetKelvin(6500) followed by SetKelvin(-10) leaves -10 in `kelvin`, GetKelvin returns -10, and ToString skips the kelvin block because -10 != -10 is false. With the new lines the second call stores null, GetKelvin returns -10 through `??`, and ToString skips the block because HasValue is false.

In the apply method I keep the lower bound on purpose. Replacing `hueShift > -10.0f` with HasValue alone would look tidier, but it would begin to send a hue of -20 to the context, which does not happen now. The condition becomes HasValue together with a comparison against `UnsetValue`, and a short comment says that stored values below that number are not applied. The present skip may or may not be desirable, but altering it is a separate decision.

The rate code check can stay as it is. Comparing a null `int?` with 75, 100, 150, 200, 300 or 600 gives false for each of them, just as comparing -10 with them does now. Only the argument of the call changes, because an `int?` does not convert implicitly to int. Reading Value there is safe, since one of the six equalities has already succeeded and the field cannot be null.

The types around the constant deserve a check as well. `UnsetValue` is an int, and it converts implicitly to float both in the comparisons and in the `??` expressions of the float getters, so those still return a float of -10. In ToString I append the Value of each field rather than the nullable itself, which keeps the same int and float overloads of Append in use. NaN also keeps its behaviour: it is not equal to -10, so it is stored and written, and it is not greater than -10, so it is not applied.

Any other place in the class that assigns a plain int or float to one of these fields continues to compile, because both convert implicitly to their nullable forms. The one assignment that could go wrong is a direct store of -10 that bypasses the setters, so I still have to check that the parsing code can never produce that number. The comment above the fields must be rewritten too, because it says that -10 marks them as unset, and that is no longer how they are held.

A test should pin down the boundary rather than the representation. A new instance should return -10 from all four getters and write none of the four letter groups. Setting each field and then passing -10 to its setter should give the same result. A hue of -20 should appear in the text but never reach the context, while a brightness of 30 should do both. A rate code of 300 should be applied, and a rate code of 120 should be written but not applied.

@@ -7,13 +7,18 @@
 internal sealed class ImageAdjustment : ResolverBase2
 {
     /// <summary>
-    /// -10 marks each field as unset. ToString skips fields equal to it, and the apply method skips
-    /// hue and brightness that are not above it.
+    /// Stands for "unset" towards callers only: the getters return it for a field that has no
+    /// value, and the setters clear the field when they receive it.
     /// </summary>
-    private int kelvin = -10;
-    private float hueShift = -10f;
-    private float brightness = -10f;
-    private int rateCode = -10;
+    private const int UnsetValue = -10;
+    /// <summary>
+    /// Each field is null while it is unset. ToString skips null fields, and the apply method skips
+    /// hue and brightness that are null or not above UnsetValue.
+    /// </summary>
+    private int? kelvin;
+    private float? hueShift;
+    private float? brightness;
+    private int? rateCode;
     public ImageAdjustment()
     {
     }
@@ -23,35 +28,63 @@
     }
     public int GetKelvin()
     {
-        return kelvin;
+        return kelvin ?? UnsetValue;
     }
     public void SetKelvin(int value)
     {
-        kelvin = value;
+        if (value == UnsetValue)
+        {
+            kelvin = null;
+        }
+        else
+        {
+            kelvin = value;
+        }
     }
     public float GetBrightness()
     {
-        return brightness;
+        return brightness ?? UnsetValue;
     }
     public void SetBrightness(float value)
     {
-        brightness = value;
+        if (value == UnsetValue)
+        {
+            brightness = null;
+        }
+        else
+        {
+            brightness = value;
+        }
     }
     public float GetHueShift()
     {
-        return hueShift;
+        return hueShift ?? UnsetValue;
     }
     public void SetHueShift(float value)
     {
-        hueShift = value;
+        if (value == UnsetValue)
+        {
+            hueShift = null;
+        }
+        else
+        {
+            hueShift = value;
+        }
     }
     public int GetRateCode()
     {
-        return rateCode;
+        return rateCode ?? UnsetValue;
     }
     public void SetRateCode(int value)
     {
-        rateCode = value;
+        if (value == UnsetValue)
+        {
+            rateCode = null;
+        }
+        else
+        {
+            rateCode = value;
+        }
     }
     public override int ParseFields(string text)
     {
@@ -77,43 +110,45 @@
     }
     public override void __necba5520e3c5651fba9df453(IRenderContext context)
     {
-        if (hueShift > -10.0f)
+        // Hue and brightness may hold a value below UnsetValue. Such a value is written by
+        // ToString but is not applied here.
+        if (hueShift.HasValue && hueShift.Value > UnsetValue)
         {
-            context.__na13acfab34289ce302a7a394().__ne4df69f54adac194b92cd567(NumberHelper.fxix(hueShift));
+            context.__na13acfab34289ce302a7a394().__ne4df69f54adac194b92cd567(NumberHelper.fxix(hueShift.Value));
         }
-        if (brightness > -10.0f)
+        if (brightness.HasValue && brightness.Value > UnsetValue)
         {
-            context.__na13acfab34289ce302a7a394().SetZoom(NumberHelper.fxix(brightness));
+            context.__na13acfab34289ce302a7a394().SetZoom(NumberHelper.fxix(brightness.Value));
         }
         // The rate code reaches the context only when it is one of these six values; any other
         // value stays stored but is not applied here.
         if (rateCode == 75 || rateCode == 100 || rateCode == 150 || rateCode == 200 || rateCode == 300 || rateCode == 600)
         {
-            context.__na13acfab34289ce302a7a394().__n14bffe013ca7c2bb0a40a825(rateCode);
+            context.__na13acfab34289ce302a7a394().__n14bffe013ca7c2bb0a40a825(rateCode.Value);
         }
     }
     public override string ToString()
     {
         System.Text.StringBuilder builder = new System.Text.StringBuilder(ResolverBase2.gecv);
         builder.Append(StringTable.bjbg(392060463));
-        if (kelvin != -10)
+        if (kelvin.HasValue)
         {
-            builder.Append(kelvin);
+            builder.Append(kelvin.Value);
             builder.Append('k');
         }
-        if (hueShift != -10)
+        if (hueShift.HasValue)
         {
-            builder.Append(hueShift);
+            builder.Append(hueShift.Value);
             builder.Append('h');
         }
-        if (brightness != -10)
+        if (brightness.HasValue)
         {
-            builder.Append(brightness);
+            builder.Append(brightness.Value);
             builder.Append('v');
         }
-        if (rateCode != -10)
+        if (rateCode.HasValue)
         {
-            builder.Append(rateCode);
+            builder.Append(rateCode.Value);
             builder.Append('r');
         }
         // The final letter is upper-cased, so kelvin 6500 and brightness 30 end in "6500k30V". If
